The filter order validator can say that an order is already taken by another filter of the same linked entity type, but it gives no help in finding one that is free. Its own description says it is needed for adding a default order, yet code that sets up a new filter has to guess a number and test it. Please let calling code ask for the lowest order, counting from 1, that the validator would accept for a given filter. Validation results and messages must stay as they are, and no filter should get a new order automatically.

The class summary calls this validator necessary for adding a default order, but all it does today is judge a number somebody else has picked. The loop walks the filters of the linked entity type, skips the filter being validated by its RuntimeId, and builds an error for the first other filter with the same order. The knowledge of which orders are taken is therefore right here, but it comes out only as an error or its absence. A caller that wants a usable number has to try candidates through Validate, with a model item attribute and a hint in hand, or copy the loop.

EntityType creates filters with new Filter(this), so that is a likely place to want a sensible starting order, though whether it should use this I leave to a separate decision. What belongs here is the answer to the question. I add a public static method, GetLowestFreeOrder, which takes the filter and returns a long. It is static because the answer depends only on the filter passed in and the validator holds no state for it. It only reads, so nothing gets renumbered and the caller decides whether to assign the result.

The main risk is two definitions of "taken" that drift apart. If the new method had its own loop, a later change to the uniqueness rule could make it propose an order that Validate then refuses. So I move the search into a private helper, FindFilterWithOrder, and let both use it. The helper returns the clashing IFilter rather than a bool, because the existing message is formatted with existingFilter.Order and I want that argument to come from the same object as before. The early return replaces the break, so the first clash in collection order is still the one reported.

I also consider proposing the highest order plus one, which would always put a new filter at the end. It is a reasonable policy, but it never reuses gaps, and it breaks down if someone has entered a very large order. The lowest free number follows directly from the rule the validator enforces, and with a finite set of filters it always exists. The price is that a new filter may land in a gap in the middle, which is why the method name and its documentation say "lowest" plainly. The search goes over the filters once per candidate, which should be fine for the handful of filters an entity type probably has.

Take a linked entity type whose other filters have orders 1, 2 and 4. Validating 2 currently produces the FilterWithOrderExists error with 2 as its argument, and validating 3 finds no clash; both stay so with the helper. What is new is that GetLowestFreeOrder finds 1 and 2 occupied, finds nothing at 3, and returns 3. If the other filters have orders 5 and 6, it returns 1, since it counts from 1 and not from the smallest order in use.

The filter's own order is not counted as used, because the helper skips it by RuntimeId just as the loop does. A filter that already sits in the collection with order 1 and no rival gets 1 back, and one not yet added is handled the same way. With no other filters the answer is also 1. Filters of other entity types play no part. As the comment above the loop already notes for the duplicate check, LinkedEntityType has to resolve, and the new method carries the same requirement.

The summary on Validate says it tries to obtain an order number, which is misleading once something beside it really does that, so I reword it to say that it checks one. Tests should pin down the gap case, the case with no other filters, and a filter whose own order is the only use of 1. One more should feed the returned number back into Validate and expect null, since that agreement is the point of the shared helper. The existing duplicate error deserves a check too, including the order it passes to the message.

@@ -7,11 +7,12 @@
     {
         /// <summary>
         /// Filter order validator (necessary for adding default order) checks if no other filter has the order already
+        /// and finds the lowest order that is still free for a filter
         /// </summary>        
         public class FilterOrderValidator : IModelItemAttributeValidator
         {
             /// <summary>
-            /// Tries to obtain a valid order number.
+            /// Checks that the given value is a valid order number.
             /// </summary>
             /// <param name="modelItemAttribute"></param>
             /// <param name="value">The value to be tested as the order number.</param>
@@ -42,21 +43,46 @@
                     // Duplicate orders are checked only among filters of the same linked entity
                     // type, so two types may each have a filter with order 1. This requires
                     // LinkedEntityType to resolve.
-                    foreach (IFilter existingFilter in filter.LinkedEntityType.Filters)
+                    // Only the first clash is reported, and its order is included in the message.
+                    IFilter existingFilter = FindFilterWithOrder(filter, val);
+                    if (existingFilter != null)
                     {
-                        // The filter itself is skipped by RuntimeId. Only the first clash is
-                        // reported, and its order is included in the message.
-                        if (existingFilter.RuntimeId != filter.RuntimeId && existingFilter.Order == val)
-                        {
-                            errorResult = new ValidateError(
-                                ValidateErrorType.ValidationFailure, "Order", DorraTecWS.FormatString("FilterOrderValidator.FilterWithOrderExists", existingFilter.Order)
-                            );
-                            break;
-                        }
+                        errorResult = new ValidateError(
+                            ValidateErrorType.ValidationFailure, "Order", DorraTecWS.FormatString("FilterOrderValidator.FilterWithOrderExists", existingFilter.Order)
+                        );
                     }
                 }
                 return errorResult;
             }
+
+            /// <summary>
+            /// Finds the lowest order, starting at 1, that no other filter of the linked entity type uses.
+            /// </summary>
+            /// <param name="filter">The filter that needs an order. Its own current order is not counted as used.</param>
+            /// <returns>An order number that this validator accepts for the given filter.</returns>
+            public static long GetLowestFreeOrder(Filter filter)
+            {
+                long order = 1;
+                while (FindFilterWithOrder(filter, order) != null)
+                {
+                    order++;
+                }
+                return order;
+            }
+
+            // Returns the first other filter with the given order, or null if the order is free.
+            // The filter itself is skipped by RuntimeId.
+            private static IFilter FindFilterWithOrder(Filter filter, long order)
+            {
+                foreach (IFilter existingFilter in filter.LinkedEntityType.Filters)
+                {
+                    if (existingFilter.RuntimeId != filter.RuntimeId && existingFilter.Order == order)
+                    {
+                        return existingFilter;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
